Every read of `AppSetting.Insance` goes through a getter that also carries the whole first-time loading of the settings, although that work happens only once. Make repeated reads as cheap as possible, since settings are read constantly, while callers keep getting the same shared object.

The getter of `Insance` serves two very different cases in one body. The first read finds `instance` null and goes into the loading branch; every later read only needs the reference that already exists. The comments there speak of snapshots that time the load and of a defaults object after a failed load, so the branch does file work and probably handles exceptions. The JIT does not normally inline a method of that size, least of all one with exception handling, so each later read pays a full call just to fetch a static field. One such call is cheap, but annotation metrics and default styles are probably read from drawing and mouse handling, where it repeats; how often still has to be checked.

I separate the two cases. The loading body becomes a private property, `LoadedInstance`, and `Insance` shrinks to `instance ?? LoadedInstance`. That getter is small enough for the JIT to consider inlining. Copying the reference into locals at the call sites would also save calls, but it spreads the concern over every caller. Creating the object in a static field initializer would remove the null check, but it would move the load to type initialization, which could come before anyone asks for the settings. I want the load to stay on first access.

With `instance` already set, the present getter is called, evaluates `instance == null` as false, skips the loading branch and returns. The new getter sees a non-null left operand and returns it without touching `LoadedInstance`. With `instance` null, the present getter enters the branch directly; the new one evaluates the right operand, where the same null check is true and the same loading runs. The result is the same object in both cases, and only the route to it on later reads is shorter.

I keep the null check inside `LoadedInstance`, so an object that exists by the time it is reached is not loaded again. There is no lock around it now and I add none, so two threads racing on the very first read are neither better nor worse off. The name, type and accessibility of `Insance` stay, so callers need no change. A test should pin down that the first read gives a non-null object and that a second read returns the same reference; the speed gain itself belongs in a release-build benchmark, because debug builds do not inline.

@@ -668,12 +668,17 @@
                 Trace.WriteLine(ex.StackTrace + "\r\n" + ex.Message);
             }
         }
-        public static AppSetting Insance
-        {
-            get
-            {
-                // Created once on first use. Later reads return the same object, including a
-                // defaults object created after a failed load.
+        /// <summary>
+        /// Slow path of Insance, reached only while no shared object exists. The file access,
+        /// tracing and exception handling stay here, because they would keep the JIT from inlining
+        /// the getter of Insance.
+        /// </summary>
+        static AppSetting LoadedInstance
+        {
+            get
+            {
+                // Created once on first use. An object that already exists is returned as it is,
+                // including a defaults object created after a failed load.
                 if (instance == null)
                 {
                     // The snapshots before and after loading time the settings load in the startup
@@ -704,6 +709,15 @@
             }
         }
 
+        /// <summary>
+        /// The shared settings object, loaded on first access. This getter is read often, so it
+        /// does nothing but return the existing object; keep any further work in LoadedInstance.
+        /// </summary>
+        public static AppSetting Insance
+        {
+            get { return instance ?? LoadedInstance; }
+        }
+
         public static string TempFilePath
         {
             get
